The web view tests only ever look at the last object named WebViewObject. If adding a PageView, or later calls such as LoadUrl or Show, made an extra web view, or if SampleWebView built a second one on a later frame, the tests would still pass as long as the newest one looked right. Nothing checks that two pages keep their own web views either, so a message or URL reaching the wrong page would go unnoticed. The tests should pin down how many web views each step makes and that separate pages keep their own state and messages.

The helper near the top, LastWebView, walks EngineHost.Objects and keeps overwriting one local whenever it meets an object named "WebViewObject". It returns the last match, or null when there is none. Every web view test goes through it, so each test sees a single web view: the newest one in the host's list.

That shape hides a whole class of mistakes. In the UIWebView test, adding a PageView is followed at once by LastWebView. If the component made two web views, the first with the page url and the second with the same url, the asserts on url, margins, visibility and the single injected script would all hold for the second one. LoadUrl, SetLayout, Hide and Show are then checked against the same object. If any of those calls rebuilt the web view, web would still point at the old one. The checks on web.url would then fail in a way that is confusing, or pass by chance, with no direct statement of what went wrong. The count of web views is the fact that matters, and nothing asserts it.

So the first step is a helper that collects every object named WebViewObject, in list order, into a List<WebViewObject>. System.Collections.Generic is already imported. LastWebView then returns the final element, or null when the list is empty, so its contract and its doc comment stay true word for word. I keep it as a separate method and do not inline the list into each test. Three tests need "the newest" and three need "how many", and the two helpers read better than indexing at every call site.

I count relative to a value taken before the component is added, not against an absolute number. The Session probably starts from a clean host, but I don't want the assertions to depend on that. The form before + 1 states exactly what the step did, whatever was already in the list.

In the UIWebView test I take the count before adding PageView and assert before + 1 right after it. The comment above that block says adding the component "makes the web view". I sharpen it to say exactly one, since the test now checks that. After the LoadUrl, SetLayout, Hide and Show sequence I assert the count is still before + 1. That pins down that these calls work on the existing web view rather than making a new one. It also backs up the later asserts on web, which assume web is the live one.

At the end of that test there is a single CallFromJS("msg") followed by a check on page.heard. One message can't tell a handler that overwrites from one that only records the first call. PageView's override assigns heard = msg every time, so a second call with "again" must leave heard as "again". That shows the Init callback is wired for every message, not just once.

For SampleWebView the current test runs "wait 0.02", takes LastWebView and checks url, margins { 5, 5, 5, 320 } and visibility. I add the before count, assert before + 1 after the wait, then run "wait 0.02" a second time. After that the count must still be before + 1, LastWebView must be the same object, and its margins must still be { 5, 5, 5, 320 }. That catches setup code that runs every frame instead of once on Start. Under the present lines such a mistake would pass: the newest web view would carry the same url and margins, and the test reads only the newest. I don't assert anything about the count before the first wait. Whether the web view exists before Start depends on SampleWebView and is not something this test should fix.

The largest gap is isolation between pages. I add a test that adds two PageView components and grabs LastWebView after each, so each page is paired with the web view it just made. The count goes to before + 2 and the two web views are asserted NotSame. Then second.LoadUrl("http://second/") and first.Hide(). The first web view keeps "http://page/", which is the url from the PageView constructor, and becomes invisible. The second gets "http://second/" and stays visible. Then firstWeb.CallFromJS("one") sets first.heard to "one" and leaves second.heard null. secondWeb.CallFromJS("two") sets second.heard to "two" and leaves first.heard as "one".

Two example runs show the difference. Suppose the UIWebView base kept its web view in a static field, so both pages shared one. Under the present lines no test notices, because each test uses only one page. Under the new test the count would be before + 1, not before + 2, and the test fails on the first assert. Now suppose PageView made a second web view on LoadUrl. Today the UIWebView test still passes as long as the old object's url is updated. With the count check right after Show, the count would be before + 2 against an expected before + 1, and the test names the real problem.

Edge cases: heard on a fresh PageView is null, since the field has no initializer, so Assert.Null on the untouched page is exact. Both pages use the GameObject name "Page". That is harmless because the web views are found through the WebViewObject name and paired by order, not by the page name. Every assert uses values already set in these tests: the constructor url, the visibility behaviour of Hide shown in the existing test, and the margins the sample test already expects.

Nothing outside the test file needs to change. LastWebView keeps its name, signature and null result when there are no web views, so the other tests behave as before. No existing assertion is dropped or loosened. The new checks only add to what each test already requires.

@@ -20,16 +20,24 @@
 
 public class CallerTests {
 	/// <summary>
+	/// Collects every object named WebViewObject in the host's list, in list order.
+	/// </summary>
+	static List<WebViewObject> AllWebViews () {
+		var found = new List<WebViewObject> ();
+		foreach (var go in EngineHost.Objects) {
+			if (go.name == "WebViewObject") {
+				found.Add (go.GetComponent<WebViewObject> ());
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Keeps the last object named WebViewObject in the host's list, or null when there is none.
 	/// </summary>
 	static WebViewObject LastWebView () {
-		WebViewObject found = null;
-		foreach (var go in EngineHost.Objects) {
-			if (go.name == "WebViewObject") {
-				found = go.GetComponent<WebViewObject> ();
-			}
-		}
-		return found;
+		var all = AllWebViews ();
+		return all.Count == 0 ? null : all [all.Count - 1];
 	}
 
 	[Fact]
@@ -81,11 +89,13 @@
 	[Fact]
 	public void UIWebViewOpensItsUrlFullScreenAndPassesCallsBothWays () {
 		using (var s = new Session ()) {
-			// Adding the component makes the web view with the url from the PageView constructor,
-			// zero margins, visibility on and one injected script. Margins later pass through in
-			// left, top, right, bottom order.
+			// Adding the component makes exactly one web view with the url from the PageView
+			// constructor, zero margins, visibility on and one injected script. Margins later pass
+			// through in left, top, right, bottom order.
+			var before = AllWebViews ().Count;
 			var page = new GameObject ("Page").AddComponent<PageView> ();
 			var web = LastWebView ();
+			Assert.Equal (before + 1, AllWebViews ().Count);
 			Assert.Equal ("http://page/", web.url);
 			Assert.Equal (new[] { 0, 0, 0, 0 }, web.margins);
 			Assert.True (web.visibility);
@@ -100,23 +110,65 @@
 			Assert.False (web.visibility);
 			page.Show ();
 			Assert.True (web.visibility);
+			// None of the calls above make a second web view.
+			Assert.Equal (before + 1, AllWebViews ().Count);
 
 			// A page message reaches OnShouldStartLoadWithRequest through the Init callback.
 			web.CallFromJS ("msg");
 			Assert.Equal ("msg", page.heard);
+			// Every later message arrives too, not only the first one.
+			web.CallFromJS ("again");
+			Assert.Equal ("again", page.heard);
 		}
 	}
 
 	[Fact]
 	public void SampleWebViewOpensItsUrlAboveAQuarterOfTheScreenOnStart () {
 		using (var s = new Session ()) {
+			var before = AllWebViews ().Count;
 			var sample = new GameObject ("Sample").AddComponent<SampleWebView> ();
 			sample.Url = "http://sample/";
 			s.Run ("wait 0.02");
 			var web = LastWebView ();
+			Assert.Equal (before + 1, AllWebViews ().Count);
 			Assert.Equal ("http://sample/", web.url);
 			Assert.Equal (new[] { 5, 5, 5, 320 }, web.margins);
 			Assert.True (web.visibility);
+
+			// Later frames neither build another web view nor move this one.
+			s.Run ("wait 0.02");
+			Assert.Equal (before + 1, AllWebViews ().Count);
+			Assert.Same (web, LastWebView ());
+			Assert.Equal (new[] { 5, 5, 5, 320 }, web.margins);
+		}
+	}
+
+	[Fact]
+	public void TwoUIWebViewsKeepTheirOwnWebViewAndMessages () {
+		using (var s = new Session ()) {
+			// Each PageView gets a web view of its own, so loading, hiding and page messages on
+			// one leave the other as it was.
+			var before = AllWebViews ().Count;
+			var first = new GameObject ("Page").AddComponent<PageView> ();
+			var firstWeb = LastWebView ();
+			var second = new GameObject ("Page").AddComponent<PageView> ();
+			var secondWeb = LastWebView ();
+			Assert.Equal (before + 2, AllWebViews ().Count);
+			Assert.NotSame (firstWeb, secondWeb);
+
+			second.LoadUrl ("http://second/");
+			first.Hide ();
+			Assert.Equal ("http://page/", firstWeb.url);
+			Assert.Equal ("http://second/", secondWeb.url);
+			Assert.False (firstWeb.visibility);
+			Assert.True (secondWeb.visibility);
+
+			firstWeb.CallFromJS ("one");
+			Assert.Equal ("one", first.heard);
+			Assert.Null (second.heard);
+			secondWeb.CallFromJS ("two");
+			Assert.Equal ("one", first.heard);
+			Assert.Equal ("two", second.heard);
 		}
 	}
 
